While the preload runs, its data table handlers react to every data table load in the game, not only the ones it asked for. A table loaded elsewhere adds a stray entry to the progress count, and a failure elsewhere is reported as a preload failure. Preload should track and report only its own tables.

The preload subscribes to the global LoadDataTableSuccessEventArgs and LoadDataTableFailureEventArgs events and keeps them until OnLeave. _LoadDataTables passes `this` as user data, but neither handler checks it. _EventDataTableLoadSuccess formats "DataTable.{name}" and writes it through the dictionary indexer, which inserts a key that was never registered. Any table loaded by another system during this window is therefore treated as ours. The failure handler is just as unfiltered, so an unrelated failure is logged as if preload had broken.

An example: preload has registered its 16 entries and 8 are done. Some other code loads a table named "Foo" with null user data. Today "DataTable.Foo" = true is inserted, so OnUpdate sees 9 of 17, and the dictionary no longer matches what preload requested. With the fix the event fails the UserData check and nothing changes, so it stays 8 of 16. If that other load fails, today the log reads "Can not load data table 'Foo'…", which points at preload. With the fix preload ignores it.

Checking ne.UserData against `this` is the natural filter, since `this` is already passed to LoadDataTable for exactly this purpose. Comparing names against the registered keys alone would still accept a foreign table that happens to share a name. So I use both checks. UserData identifies the request, and a ContainsKey guard stops the success handler from growing the dictionary when the reported name is not one preload registered. In that mismatch case I log a warning and return instead of inserting. The original entry still stays false, so completion still does not fire, but the total no longer drifts and the log names the table. Nothing else in the file depends on those phantom entries, and _LoadDataTables still builds the same key.

A test should load an extra table with different user data while preload runs and assert that the entry count and the computed percent are unchanged. It should also simulate a foreign failure and check that no preload error is logged, while preload's own successes still mark their entries true.

@@ -261,15 +261,36 @@
         void _EventDataTableLoadFailed(object sender, GameEventArgs e)
         {
             LoadDataTableFailureEventArgs ne = (LoadDataTableFailureEventArgs)e;
+            // Only tables requested by this procedure are reported here; other loads handle their
+            // own failures.
+            if (ne.UserData != this)
+            {
+                return;
+            }
+
             Log.Error("Can not load data table '{0}' from '{1}' with error message '{2}'.", ne.DataTableName, ne.DataTableAssetName, ne.ErrorMessage);
         }
 
         void _EventDataTableLoadSuccess(object sender, GameEventArgs e)
         {
             LoadDataTableSuccessEventArgs ne = (LoadDataTableSuccessEventArgs)e;
-            // If the reported name differs from the one passed to _LoadDataTables, the indexer
-            // adds a new true entry and the original entry stays false.
-            _LoadedResoucrse[string.Format("DataTable.{0}", ne.DataTableName)] = true;
+            // Tables loaded elsewhere while this procedure is active must not touch the progress
+            // dictionary.
+            if (ne.UserData != this)
+            {
+                return;
+            }
+
+            string key = string.Format("DataTable.{0}", ne.DataTableName);
+            // Only entries registered by _LoadDataTables are marked, so an unexpected name no
+            // longer grows the total; the original entry stays false.
+            if (!_LoadedResoucrse.ContainsKey(key))
+            {
+                Log.Warning("Loaded data table '{0}' was not requested by preload.", ne.DataTableName);
+                return;
+            }
+
+            _LoadedResoucrse[key] = true;
             Log.Info("Load data table '{0}' OK.", ne.DataTableName);
         }
     }
